The notification listing always returns every notification the employee has, in one response. For each notification it also makes two separate name lookups against the database. So the response and the number of database calls both grow without limit as notifications pile up, even though the app only shows a screenful at a time.

The listing should accept optional PageSize and PageNumber values in the request. When paging is asked for, it should return just that page, plus the total number of notifications so the client knows when to stop. Requests that leave both values out must behave exactly as today.

Get_Notification_Details runs Notification_Details_Get for the authenticated receiver and then loops over every row of the first returned table. Inside that loop it calls EmployeeMaster_GetName_By_EmployeeId twice, once for the sender and once for the receiver, before building the dictionary for that row. A receiver with 300 stored notifications therefore costs 600 scalar lookups and a 300-entry JSON array on every call. Nothing in the request can narrow that down. The only columns the method reads are EmployeeId, SessionId and DeviceID.

I want to add paging and handle it entirely in this method. The rows come back from the procedure in some order, and I will slice that row set in memory. I will not change the procedure call or its parameters. Adding @PageNumber or @PageSize to Notification_Details_Get would mean changing a stored procedure that other code may also call. The territory operation in this file already has a pattern I can follow: it asks a procedure for a broad set and picks rows out of the DataTable in memory. The important gain is that the name lookups move inside the page, so a page of 20 costs 40 lookups however long the full list is.

The paging values are optional columns in the first request table, named PageSize and PageNumber, because clients have to send them by those names. I will put the parsing in one small private method, Read_Notification_Paging_Value. A missing column or a blank value gives 0, which means "not sent". A value that does not parse as an int, or that is not above 0, throws "<column> Invalid". That message ends up in the usual error object through the existing catch block. I am adding a separate method because both columns need exactly the same rule, and writing the TryParse and the message twice would invite drift. I will place it just before Notification_Status_Update so it sits next to the only method that uses it.

Next, the two values have to fit together. PageSize is the real switch. Without it the whole list is returned as it is now. If PageSize is sent without PageNumber, I default PageNumber to 1, the first page. If PageNumber is sent without PageSize, there is no sensible page to return. Silently handing back the whole list would hide a client bug, so that case throws "PageSize Missing". I check these right after the existing DeviceID check. That keeps every request-shape error ahead of the login lookup, just as the missing-column errors are today.

The slicing happens inside the branch where the table is known to have rows. It takes the row collection with Cast<DataRow>() and, when a page size was given, applies Skip and Take. System.Linq is already imported, so no new import is needed. I work out the offset as a long, (iPageNumber - 1) * iPageSize. Two int values that each passed the "above 0" check can still multiply past int.MaxValue, and an overflowed negative offset would make Skip return the first rows instead of nothing. If the offset is at or beyond the total, I use Enumerable.Empty<DataRow>(). Otherwise the offset fits in an int and can be cast safely.

I need to decide what a page past the end returns. Today an employee with no notifications gets the "No Records Found." error, and I keep that untouched. The paging sits inside the existing `Rows.Count >0` branch, so that check still runs on the full table first. For an employee who has notifications but asks for page 10 of 3, I return success with an empty responseData list. Making that an error would tell the client the employee has nothing, which is false. The total count in the envelope already tells the client it has gone past the end. There is precedent for this: Get_Visit_Information_By_Parent already returns success with an empty list when rows exist but none qualify.

The envelope keeps its single object with responseData and Status. When paging was requested, I add TotalRecords, PageNumber and PageSize next to them. When paging was not requested, none of these keys appear, so an unpaged response has exactly the same keys and order as now. That matters because existing app builds call this operation without paging and may compare responses strictly. I will update the comment above the envelope to say the extra keys appear only for paged requests.

Here is an example of the current behaviour. Suppose the employee has 45 notifications and sends only EmployeeId, SessionID and DeviceID. They get one object whose responseData holds 45 entries, and the server makes 90 name lookups. Under the new code the same request gives exactly the same response. PageSize is 0, drsPage is the whole row set, and no extra keys are added.

Now the same employee sends PageSize "20" and PageNumber "3". The offset is 40, Skip(40).Take(20) yields the last 5 rows, and only 10 name lookups run. The response holds those 5 entries, followed by Status success, TotalRecords 45, PageNumber 3 and PageSize 20. With PageNumber "4" the offset is 60, which is not below 45. The page is empty, responseData is an empty list and TotalRecords is still 45. A request with PageNumber "2" and no PageSize returns the error "PageSize Missing". PageSize "0", "-5" or "abc" returns "PageSize Invalid".

The values reach the method through Helper.convertJsonStringToDataSet, so I do not know whether a JSON number arrives as a numeric column or as a string. I read them with Convert.ToString followed by Trim and int.TryParse, which handles both cases. A JSON number such as 20 becomes "20" and parses. A fractional value such as 2.5 does not parse as an int and is rejected rather than rounded. That is what I want, because a page index of 2.5 signals a client bug.

One caveat: stable paging depends on Notification_Details_Get returning rows in a consistent order. It probably orders by creation time or MessageId, but I have not confirmed that. If it does not, a new notification arriving between calls could shift rows across pages. Either way that is a property of the procedure, and slicing in memory neither fixes nor worsens it. Status updates go through Notification_Status_Update and do not remove rows, so marking items read while paging should not shift anything, as long as the procedure returns read and unread rows alike.

Nothing else in the method changes. The session check, the EventName prefixing, the dd/MM/yyyy date and the error strings stay as they are. The CreatedDateTime conversion can still throw on a null, but now only for rows on the requested page. Add_Notification_Details and its many callers elsewhere in the service are untouched, because they write notifications and do not read them. I will also update the file header to mention that listing can be done one page at a time, and add a summary to Get_Notification_Details describing the new optional inputs and keys.

Tests should pin several things. An unpaged request produces output identical to today's, with no TotalRecords key. A middle page returns exactly PageSize rows in procedure order, and the last page returns the remainder. A page past the end is a success with an empty list and the correct TotalRecords. An employee with no notifications still gets "No Records Found." even when paging values are sent. PageNumber without PageSize gives "PageSize Missing". Zero, negative and non-numeric values give "<column> Invalid". A very large PageNumber combined with a large PageSize returns an empty page rather than the first rows, which checks the long offset.

@@ -1,6 +1,7 @@
 /*
  * Implements service operations that take a JSON request string and return a JSON string:
- * territory pairs, notification listing and status updates, unfinished visit details with manager
+ * territory pairs, notification listing (whole or one page at a time) and status updates,
+ * unfinished visit details with manager
  * names, popup message acknowledgements and feedback submission. Each public operation follows the
  * same path. Helper.convertJsonStringToDataSet turns the request into a DataSet and required
  * columns are checked on the first table. The employee's stored login value is then fetched and
@@ -174,6 +175,15 @@
                0, SenderEmployeeId, MessageText, EventName, ReceiverEmployeeId);
             }
         }
+        /// <summary>
+        /// Lists the notifications received by the authenticated employee, with sender and
+        /// receiver names. PageSize and PageNumber are optional request columns. Without PageSize
+        /// every notification is returned as before. With it, only that page of the rows returned
+        /// by Notification_Details_Get is built (PageNumber defaults to 1), and the envelope also
+        /// carries TotalRecords, PageNumber and PageSize. A page past the end gives success with
+        /// an empty responseData list, while an employee with no notifications still gets the
+        /// "No Records Found." error.
+        /// </summary>
         public string Get_Notification_Details(string requestData)
         {
             string res = "";
@@ -190,6 +200,13 @@
                     if (!dtResult.Columns.Contains("EmployeeId")) { throw new Exception("EmployeeId Missing"); }
                     if (!dtResult.Columns.Contains("SessionID")) { throw new Exception("SessionId Missing"); }
                     if (!dtResult.Columns.Contains("DeviceID")) { throw new Exception("DeviceID Missing"); }
+                    // PageSize and PageNumber are optional. Without PageSize the whole list is
+                    // returned as before; with it, PageNumber defaults to the first page. A
+                    // PageNumber sent without a PageSize is rejected rather than ignored.
+                    int iPageSize = Read_Notification_Paging_Value(dtResult, "PageSize");
+                    int iPageNumber = Read_Notification_Paging_Value(dtResult, "PageNumber");
+                    if (iPageSize == 0 && iPageNumber > 0) { throw new Exception("PageSize Missing"); }
+                    if (iPageSize > 0 && iPageNumber == 0) { iPageNumber = 1; }
                     string EmployeeId = Convert.ToString(dtResult.Rows[0]["EmployeeId"]);
                     string SessionId = Convert.ToString(dtResult.Rows[0]["SessionId"]);
                     string[] parameter = new string[] { "@EmployeeId" };
@@ -214,9 +231,24 @@
                             // An empty notification list ends in the "No Records Found." error, so
                             // clients see an error rather than an empty success when there is
                             // nothing to show.
+                            int iTotalRecords = 0;
                             if (dsNotification.Tables.Count > 0 && dsNotification.Tables[0].Rows.Count >0)
                             {
-                                foreach (DataRow item in dsNotification.Tables[0].Rows)
+                                // Paging is applied to the rows in the order the procedure
+                                // returns them, and only after the empty check above, so an
+                                // employee with notifications never gets "No Records Found."
+                                // just because the requested page lies past the end. Names are
+                                // looked up only for the rows on the page.
+                                iTotalRecords = dsNotification.Tables[0].Rows.Count;
+                                IEnumerable<DataRow> drsPage = dsNotification.Tables[0].Rows.Cast<DataRow>();
+                                if (iPageSize > 0)
+                                {
+                                    // The offset is worked out as a long so that a large page
+                                    // number cannot overflow; a page past the end is empty.
+                                    long lSkip = (long)(iPageNumber - 1) * iPageSize;
+                                    drsPage = lSkip >= iTotalRecords ? Enumerable.Empty<DataRow>() : drsPage.Skip((int)lSkip).Take(iPageSize);
+                                }
+                                foreach (DataRow item in drsPage)
                                 {
                                     // Convert.ToString turns a null or DBNull result into an empty
                                     // string, so a name that is not found leaves the name blank
@@ -250,10 +282,18 @@
                             }
                             
                             // The response uses the same envelope as the territory operation: one
-                            // object holding responseData and Status.
+                            // object holding responseData and Status. Paged requests also get
+                            // TotalRecords, PageNumber and PageSize; unpaged responses keep
+                            // exactly the keys they had before.
                             ResponseData = new Dictionary<string, object>();
                             ResponseData.Add("responseData", ResponseDataArray);
                             ResponseData.Add("Status", "success");
+                            if (iPageSize > 0)
+                            {
+                                ResponseData.Add("TotalRecords", iTotalRecords);
+                                ResponseData.Add("PageNumber", iPageNumber);
+                                ResponseData.Add("PageSize", iPageSize);
+                            }
                             ResponseFinal.Add(ResponseData);
                             res = jSearializer.Serialize(ResponseFinal);
                         }
@@ -281,6 +321,22 @@
                 res = jSearializer.Serialize(ResponseDataArray);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads an optional paging value from the first row of a request table for
+        /// Get_Notification_Details. A missing column or a blank value gives 0, meaning the value
+        /// was not sent. Anything else must be a whole number above 0, otherwise the call fails
+        /// with the column name followed by " Invalid", for example "PageSize Invalid".
+        /// </summary>
+        private int Read_Notification_Paging_Value(DataTable dtRequest, string ColumnName)
+        {
+            if (!dtRequest.Columns.Contains(ColumnName)) { return 0; }
+            string sValue = Convert.ToString(dtRequest.Rows[0][ColumnName]).Trim();
+            if (string.IsNullOrEmpty(sValue)) { return 0; }
+            int iValue;
+            if (!int.TryParse(sValue, out iValue) || iValue <= 0) { throw new Exception(ColumnName + " Invalid"); }
+            return iValue;
         }
 
         /// <summary>
